Bad values written to a reciprocating compressor's catalog data are hard to track down. A capacity, suction pressure or interstage temperature that is NaN or infinite, a negative interstage temperature, or a stage count below one is stored without a sign. A value of the wrong type, or null, written through the generic attribute map fails with an error that does not say which property was meant. Please have each doubtful value leave a trace warning identifying the object, property and value, and have those failures name the property and types. Accepted values and exception types must stay as they are.

The four scalar setters all do the same two things: they call Util.WriteAccess(this) and then assign the value to Impl. Nothing looks at the value on the way through. That is a reasonable policy for storage, but it means a number that makes no physical sense enters the object with no record of when it arrived or on which object.

This is not a far-fetched case. The catalog selector view model writes Double.NaN into AbsMaxCapacity, AbsMinSuctionPressure and InterstageTemperature when the chosen catalog entry has no figure, and 0 into NumberStages. The equipment and history matching writers later format the suction pressure, interstage temperature and stage count of a catalog compressor, probably this same type, into engine input. If a run then goes wrong, the gap between the cause and the symptom is wide, and nothing recorded in between points back to the write.

The second weakness is in SetAttributeValue. Each registered lambda unboxes with a plain cast, (double)value or (int)value. The cast is exact, so a boxed int for a double property throws InvalidCastException, and a null throws NullReferenceException. The runtime's own message at best names the two types. It cannot name the property, because at that point the property is only a dictionary key. Generic code that writes several attributes in a loop gives a stack trace that ends in a lambda, which is poor help.

Both gaps are the same question asked at two doors: which property of which object got a value it should not have? I handle them together, and I keep the work strictly to reporting. Rejecting NaN or a zero stage count in the setters would be the stricter answer, but the selector relies on being able to store exactly those values for incomplete catalog entries, so throwing would break a path that works today. Coercing an int to a double in the map is also tempting, but it changes what the map accepts, and nobody has asked for that.

For the output I use the platform's Trace class, because I see no logging facility in the lines I touch and do not want to guess at one. I bring it in through an alias and not through the whole System.Diagnostics namespace, so a type of the same name in one of the infrastructure namespaces cannot make the reference ambiguous. TraceWarning is conditional on the TRACE symbol, which default project settings normally define; whether this project keeps it still has to be checked.

The warning comes after the assignment to Impl. If WriteAccess refuses the write, it presumably throws, and then the value never lands, so a message claiming it was set would be false. With the check last, every warning describes a value that is really stored. The relative order of WriteAccess and the assignment is untouched.

The rules differ by property. For AbsMaxCapacity and AbsMinSuctionPressure I only flag NaN and the infinities, since I do not know whether a negative pressure can be legitimate in the units used. InterstageTemperature has a declared lower bound of 0 in its Validator attribute, so a value under 0 is flagged with that reason first, and the finite check runs otherwise. Negative infinity therefore yields one warning and not two, while NaN fails the comparison with 0 and falls to the finite check. Exactly 0 is quiet. NumberStages is flagged below 1.

Take AbsMaxCapacity set to Double.NaN. Today the NaN goes into Impl and that is all. Afterwards the NaN still goes into Impl, and a warning follows that gives the type name, the durable id, and the text "AbsMaxCapacity was set to NaN, which is not a finite number." Setting it to 5.0 behaves as before and writes nothing. For the selector, an entry lacking all four figures produces four warnings, one per property, which is the record I want.

Now take the map entry for AbsMaxCapacity called with a boxed int 5. Today the cast throws InvalidCastException with the runtime's wording. Afterwards it still throws InvalidCastException, but the message reads "ReciprocatingCompressorCatalogData.AbsMaxCapacity takes a boxed System.Double but was given a System.Int32.", with the original exception kept as the inner one. A boxed 5.0 is unboxed and assigned just as now.

I attempt the cast and catch its failure instead of testing the type with "is" beforehand. The runtime lets a boxed enum with an int base unbox to int, whereas a type test would say no, so a pre-check would quietly narrow what NumberStages accepts. Null needs its own branch, because unboxing it raises NullReferenceException and not a cast failure. Throwing that type on purpose is unusual, but a caller may already catch it, so I keep the type and only give it a useful message. The comment above the assignments also has to say that failures now name the property.

The warning reads DurableId to identify the object. It is probably a plain identifier with no cost worth worrying about, and it is only read when a value is doubtful, so ordinary writes pay for a comparison or two. A repeated write of the same doubtful value warns again; I leave that, since each write is a separate event and remembering earlier ones would mean extra state on a serializable object. If some bulk import writes many incomplete entries, the listener configuration is the place to filter them.

Tests should attach a trace listener and pin down that NaN, both infinities, a temperature of -1 and a stage count of 0 each give exactly one warning naming the property, and that the value is nevertheless readable afterwards. A temperature of 0 and a stage count of 1 should give none. For the map, a boxed int given to AbsMaxCapacity and a boxed double given to NumberStages should throw InvalidCastException with the property name in the message, null should throw NullReferenceException likewise, and in all of these the stored value should be unchanged.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using Trace = System.Diagnostics.Trace;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -87,6 +88,7 @@
                 // type keeps that order.
                 Util.WriteAccess(this);
                 Impl.AbsMaxCapacity = value;
+                TraceIfNotFinite(nameof(AbsMaxCapacity), value);
             }
         }
 
@@ -102,6 +104,7 @@
             {
                 Util.WriteAccess(this);
                 Impl.AbsMinSuctionPressure = value;
+                TraceIfNotFinite(nameof(AbsMinSuctionPressure), value);
             }
         }
 
@@ -122,6 +125,15 @@
             {
                 Util.WriteAccess(this);
                 Impl.InterstageTemperature = value;
+                // The Validator attribute on this property declares 0 as its lower bound.
+                if (value < 0)
+                {
+                    TraceDoubtfulValue(nameof(InterstageTemperature), value, "is below the declared minimum of 0");
+                }
+                else
+                {
+                    TraceIfNotFinite(nameof(InterstageTemperature), value);
+                }
             }
         }
 
@@ -137,6 +149,10 @@
             {
                 Util.WriteAccess(this);
                 Impl.NumberStages = value;
+                if (value < 1)
+                {
+                    TraceDoubtfulValue(nameof(NumberStages), value, "is less than one stage");
+                }
             }
         }
 
@@ -187,16 +203,58 @@
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
-            // Indexer assignment replaces an existing entry instead of throwing. The casts unbox
-            // exactly: a boxed double 5.0 works, but a boxed int 5 for AbsMaxCapacity throws
-            // InvalidCastException. PerformanceCurves has no setter entry, so it cannot be written
-            // through this map.
-            dict[nameof(AbsMinSuctionPressure)] = (me, value) => (me as ReciprocatingCompressorCatalogData).AbsMinSuctionPressure = (double)value;
-            dict[nameof(AbsMaxCapacity)] = (me, value) => (me as ReciprocatingCompressorCatalogData).AbsMaxCapacity = (double)value;
-            dict[nameof(NumberStages)] = (me, value) => (me as ReciprocatingCompressorCatalogData).NumberStages = (int)value;
-            dict[nameof(InterstageTemperature)] = (me, value) => (me as ReciprocatingCompressorCatalogData).InterstageTemperature = (double)value;
+            // Indexer assignment replaces an existing entry instead of throwing. The values are
+            // unboxed exactly: a boxed double 5.0 works, but a boxed int 5 for AbsMaxCapacity
+            // throws InvalidCastException with a message that names the property.
+            // PerformanceCurves has no setter entry, so it cannot be written through this map.
+            dict[nameof(AbsMinSuctionPressure)] = (me, value) => (me as ReciprocatingCompressorCatalogData).AbsMinSuctionPressure = UnboxAttributeValue<double>(nameof(AbsMinSuctionPressure), value);
+            dict[nameof(AbsMaxCapacity)] = (me, value) => (me as ReciprocatingCompressorCatalogData).AbsMaxCapacity = UnboxAttributeValue<double>(nameof(AbsMaxCapacity), value);
+            dict[nameof(NumberStages)] = (me, value) => (me as ReciprocatingCompressorCatalogData).NumberStages = UnboxAttributeValue<int>(nameof(NumberStages), value);
+            dict[nameof(InterstageTemperature)] = (me, value) => (me as ReciprocatingCompressorCatalogData).InterstageTemperature = UnboxAttributeValue<double>(nameof(InterstageTemperature), value);
 
             base.SetAttributeValue(dict);
+        }
+
+        // ------------------------------------- Diagnostics for written values
+
+        /// <summary>
+        /// Unboxes a value like a plain cast and throws the same exception types, but with a
+        /// message that names the property and the types involved.
+        /// </summary>
+        private static T UnboxAttributeValue<T>(string propertyName, object value) where T : struct
+        {
+            string target = nameof(ReciprocatingCompressorCatalogData) + "." + propertyName + " takes a boxed " + typeof(T).FullName;
+            if (value == null)
+            {
+                // Unboxing null raises this type as well, so callers see no other exception.
+                throw new NullReferenceException(target + " but was given null.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(target + " but was given a " + value.GetType().FullName + ".", ex);
+            }
+        }
+
+        private void TraceIfNotFinite(string propertyName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                TraceDoubtfulValue(propertyName, value, "is not a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Only reports: the setters call this after the value has been stored.
+        /// </summary>
+        private void TraceDoubtfulValue(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning("{0} {1}: {2} was set to {3}, which {4}.",
+                nameof(ReciprocatingCompressorCatalogData), DurableId, propertyName, value, reason);
         }
 
         public override bool Equals(Object o)
